The match-result panel code says the same things several times over. The two players' name, level and constellation labels are filled by twin sets of statements, the match-rate digits are set in separate branches for 100 and for anything lower, and the switch between default portrait and loaded photo is written out four times. A fix to one copy can easily miss the others. Each of these rules should be stated once, so the panel is safer to adjust. Labels, digits for rates from 0 to 100, the over-100 error, photo behaviour and the public methods must stay as they are.

InitMatchData mixes two levels of work. It decides what happens for a match, and it also spells out how each label and sprite gets its value. The second part is where the repetition sits: three assignments for the other player, the same three for the local player, then a branch ladder for the rate digits.

The label blocks differ only in their source. One reads info.m_strRoleName, info.m_nLevel and info.m_nConstellation, the other reads the matching values from player.RoleAttr. Both end in SystemTips.GetTipsContent on an entry of constell. The comment that constellation values must lie between 0 and 11 sits above only the first lookup, although it holds just as much for the second.

A small FillRole method covers both. It takes the three labels, the name, the level as text and the constellation as a number. I keep the table lookup inside the method, after the name and level are written, because that is the order today: a value outside the table throws once the first two labels are already set. Doing the lookup in the argument list would move the exception ahead of those writes for no benefit.

The types need some care. The level is turned into text by the caller, as it is now, so the method need not know its numeric type. The constellation is cast to int at both calls. It already serves as an array index, so it is some integer type, but the two sources may not share one, and the explicit cast compiles for any of them. If both prove to be int, the cast is merely redundant.

The rate ladder has three arms, but only two real cases. Above 100 it logs an error and leaves the sprites alone. Otherwise it draws digits. The test rate < 100 in the last arm is always true when reached, since the arms above have taken everything over 100 and 100 itself. The arm for 100 exists mainly because the tens expression rate / 10 would give 10 there, and there is only one sprite per digit.

Taking the tens as rate / 10 % 10 removes that need. The existing comment beside the digits already describes the formula this way for 85, so the code catches up with its own description. The only thing left that is special to 100 is the hundreds sprite, which is shown and given a name at 100 and hidden below it. I set its name only when it is shown, as now, so a hidden sprite keeps whatever name it had.

Two values show the equivalence. For 85, the present lines take the last arm and give zudui_shuzi_5 for ones and zudui_shuzi_8 for tens, with the hundreds hidden. The new lines compute 85 % 10 as 5 and 85 / 10 % 10 as 8, and hide the hundreds because 85 is not 100. For 100, the present lines use literals: 0, 0 and a visible 1. The new ones compute 100 % 10 as 0, 100 / 10 % 10 as 0 and 100 / 100 as 1, which gives the same three names.

A rate of 7 still gives ones 7 and tens 0, and 101 still logs the same message and touches no sprite. The one place where the arithmetic parts ways is at -100 and below: -120 gives a tens name ending in -12 today and would end in -2. Neither is a digit, a negative match rate makes no sense, and probably no sprite has either name, so I accept that rather than keep a separate branch for it.

The prefix zudui_shuzi_ appears in every digit assignment. With the arithmetic unified it would still be written three times, so I give it one constant next to the role id fields. The text must stay exactly the same, since it has to match sprite names that presumably live in an atlas.

SetImage has its own repetition. Showing the default sprite and hiding the texture is written at the start, again when GetLocalTexture returns null, and again when there is no local photo. The opposite pair appears once, on success. These four pairs are really one switch with a yes or no answer, so a ShowPhoto method with a boolean fits. It sets the sprite first and the texture second, the order every copy already uses.

The two failure branches can then merge. If smallInfo is declared as null before the local check and filled only inside it, a missing file and an empty load both arrive at the same null. One test after the block decides the switch, and only a real photo assigns mainTexture and calls MakePixelPerfect, still after the texture object has been activated.

It is tempting to go further and drop the failure handling altogether, since the method already starts with the default sprite showing. I don't think that is safe. The method yields while it waits, and the caller launches InitMatchData with StartCoroutine, so two runs could overlap on the same widgets. An earlier run could switch a texture on while a later one is still waiting, and today the later run resets it when it fails. Applying the switch in both cases keeps that, and a short comment says why, because otherwise the call looks redundant.

I also considered bundling each player's labels, picture and loading marker into one object. That would shorten the parameter lists, but the widgets are serialized fields, so regrouping them risks losing the references already assigned in the scene or prefab. Private methods give most of the benefit and leave the fields alone. The controller calls ReleaseTexture and runs InitMatchData with the lobby's match info, so both keep their signatures, and SetImage keeps its own because it is public too.

A test should pin the digits at 0, 7, 85, 99 and 100, including whether the hundreds object is active, and check that 101 leaves the earlier sprites in place. Drawing 100 and then 85 is worth a case of its own, because the hundreds digit has to disappear again. For photos, the cases are no local file, a local file that yields no PhotoInfo, and a successful load. The first two should end with only the default sprite active, the last with only the texture active. All three should end with the loading marker hidden.

@@ -32,32 +32,12 @@
         // With no main player or role attributes, nothing is filled in and no room request is
         // scheduled; only an error is logged.
         if (player != null && player.RoleAttr != null) {
-            m_otherName.text = info.m_strRoleName;
-            m_otherLevel.text = info.m_nLevel.ToString();
-            // Constellation values index the twelve-entry constell table directly, so they must
-            // lie between 0 and 11.
-            m_otherConstellation.text = SystemTips.GetTipsContent(constell[info.m_nConstellation]);
-
-            m_selfName.text = player.RoleAttr.RoleName;
-            m_selfLevel.text = player.RoleAttr.Level.ToString();
-            m_selfConstellation.text = SystemTips.GetTipsContent(constell[player.RoleAttr.Constellation]);
-
-            int rate = info.m_nMatchRate;
-            // A rate over 100 is only logged and the old sprites stay. Rate 7 shows ones 7 and
-            // tens 0 with the hundreds digit hidden; 100 shows 0, 0 and a visible 1.
-            if (rate > 100) {
-                Debug.LogError("rate is bigger than 100%");
-            } else if (rate == 100) {
-                m_matchRateGe.spriteName = "zudui_shuzi_0";
-                m_matchRateShi.spriteName = "zudui_shuzi_0";
-                m_matchRateBai.gameObject.SetActive(true);
-                m_matchRateBai.spriteName = "zudui_shuzi_1";
-            } else if (rate < 100) {
-                // (5, 8, 0) -> (85 % 10, (85 / 10)%10, (85 / 100))
-                m_matchRateGe.spriteName = "zudui_shuzi_" + rate % 10;
-                m_matchRateShi.spriteName = "zudui_shuzi_" + (rate / 10);
-                m_matchRateBai.gameObject.SetActive(false);
-            }
+            FillRole(m_otherName, m_otherLevel, m_otherConstellation,
+                     info.m_strRoleName, info.m_nLevel.ToString(), (int)info.m_nConstellation);
+            FillRole(m_selfName, m_selfLevel, m_selfConstellation,
+                     player.RoleAttr.RoleName, player.RoleAttr.Level.ToString(), (int)player.RoleAttr.Constellation);
+
+            ShowMatchRate(info.m_nMatchRate);
 
             m_monologue.text = info.m_strWishWords;
             m_otherRoleId = info.m_nRoleID;
@@ -88,6 +68,37 @@
         }
     }
 
+    // Writes one player's name, level and constellation into that player's labels.
+    private void FillRole(UILabel nameLabel, UILabel levelLabel, UILabel constellationLabel,
+                          string roleName, string level, int constellation) {
+        nameLabel.text = roleName;
+        levelLabel.text = level;
+        // Constellation values index the twelve-entry constell table directly, so they must lie
+        // between 0 and 11.
+        constellationLabel.text = SystemTips.GetTipsContent(constell[constellation]);
+    }
+
+    // Draws the match rate as digit sprites.
+    private void ShowMatchRate(int rate) {
+        // A rate over 100 is only logged and the old sprites stay.
+        if (rate > 100) {
+            Debug.LogError("rate is bigger than 100%");
+            return;
+        }
+
+        // (5, 8, 0) -> (85 % 10, (85 / 10)%10, (85 / 100))
+        // Rate 7 shows ones 7 and tens 0 with the hundreds digit hidden; 100 shows 0, 0 and a
+        // visible 1.
+        m_matchRateGe.spriteName = DIGIT_SPRITE_PREFIX + rate % 10;
+        m_matchRateShi.spriteName = DIGIT_SPRITE_PREFIX + rate / 10 % 10;
+
+        bool hasHundreds = rate == 100;
+        m_matchRateBai.gameObject.SetActive(hasHundreds);
+        if (hasHundreds) {
+            m_matchRateBai.spriteName = DIGIT_SPRITE_PREFIX + rate / 100;
+        }
+    }
+
     private IEnumerator RequestTryEnterRoom(float time) {
         yield return new WaitForSeconds(time);
 
@@ -98,9 +109,14 @@
         MainLogic.SendMsg(msg);
     }
 
+    // Shows either the loaded photo or the default sprite, never both.
+    private static void ShowPhoto(UITexture photoTexture, UISprite defaultSprite, bool hasPhoto) {
+        defaultSprite.gameObject.SetActive(!hasPhoto);
+        photoTexture.gameObject.SetActive(hasPhoto);
+    }
+
     public IEnumerator SetImage(uint roleId, UITexture m_PhotoTexture, UISprite m_PhotoSprite, GameObject m_PhotoLoading) {
-        m_PhotoSprite.gameObject.SetActive(true);
-        m_PhotoTexture.gameObject.SetActive(false);
+        ShowPhoto(m_PhotoTexture, m_PhotoSprite, false);
         m_PhotoLoading.SetActive(true);
 
         IEnumerator itor = null;
@@ -119,25 +135,23 @@
 
         // If no local small photo exists after the download, or loading gives no PhotoInfo, the
         // default sprite stays visible.
+        PhotoInfo smallInfo = null;
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small)) {
             itor = PhotoLoader.LoadTextureLocal(roleId, PhotoType.Small);
             while (itor.MoveNext()) { 
                 yield return null;
             }
 
-            PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
-            if (smallInfo != null) {
-                m_PhotoSprite.gameObject.SetActive(false);
-                m_PhotoTexture.gameObject.SetActive(true);
-                m_PhotoTexture.mainTexture = smallInfo.m_Texture;
-                m_PhotoTexture.MakePixelPerfect();
-            } else {
-                m_PhotoSprite.gameObject.SetActive(true);
-                m_PhotoTexture.gameObject.SetActive(false);
-            }
-        } else {
-            m_PhotoSprite.gameObject.SetActive(true);
-            m_PhotoTexture.gameObject.SetActive(false);
+            smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
+        }
+
+        // Switched in both cases: an overlapping load may have changed the same widgets while
+        // this one was waiting.
+        bool hasPhoto = smallInfo != null;
+        ShowPhoto(m_PhotoTexture, m_PhotoSprite, hasPhoto);
+        if (hasPhoto) {
+            m_PhotoTexture.mainTexture = smallInfo.m_Texture;
+            m_PhotoTexture.MakePixelPerfect();
         }
         #endregion
 
@@ -195,6 +209,9 @@
 
     private uint m_otherRoleId;
     private uint m_selfRoleId;
+
+    // Digit sprites are named with this prefix followed by the digit.
+    private const string DIGIT_SPRITE_PREFIX = "zudui_shuzi_";
 
     private string[] constell = new string[] { "All_Constell_1", "All_Constell_2", "All_Constell_3",
                                             "All_Constell_4", "All_Constell_5", "All_Constell_6",
